An aircraft's row of stats is a snapshot. Kills, damage dealt, damage received, the aircraft status and the pilot state are read when the row is filled, then stay frozen until something fills it again. A player who keeps the list open during a fight reads old numbers with no hint that they are old.

While a row is active, those values should follow the battle by themselves, about twice a second by default and adjustable in the inspector. Rows should still be complete as soon as they are filled, and the ID, player and pilot names need not update.

The header comment states the limitation outright: everything is read once per call, so the row only changes when SetInformation is called again. The method looks up the aircraft, takes the tracker, writes the labels and keeps nothing. Once it returns, the component knows neither the ID nor the aircraft it displays, so it has no means of bringing itself up to date. The generator that builds the list instantiates each button and calls SetInformation with the plane's AirspaceID, so the numbers a player sees date from that moment unless the list is rebuilt.

Rebuilding the list on a timer would be one answer, but it would destroy and recreate objects to change a few strings, and it would put the burden on every owner of a row. I prefer the row to remember its subject and refresh itself. SetInformation keeps its signature and still fills everything before returning, so the generator needs no change. Its contents fall into two groups: the ID, player name and pilot name are identity and are written once, while the three tracker totals and the status labels move to ShowTotals and ShowStatus, which both the first fill and the later refreshes use. The pilot name is currently assigned twice in the same method, and one assignment is enough after this split.

Refreshing on every frame would build several strings per row per frame for numbers nobody can read that fast. An interval of 0.5 seconds, serialized as refreshInterval, is quick enough to feel live and lets a designer tune it. I measure it with Time.unscaledTime, because the pace that matters is that of the person reading, not that of a slowed or accelerated simulation. Comparing against an absolute time also means that a row which has been inactive longer than the interval catches up on its first Update after it is enabled again.

Take a row filled at unscaled time 10 for an aircraft with no kills, which then scores two. Today the kills label reads "0" until another SetInformation call. With the new code the next refresh is due at 10.5: a frame at 10.3 returns early, and a frame at 10.52 writes "2" and sets the next refresh to 11.02. A status that shifts from "In Play" to "Fled" in that time arrives with the same refresh.

A row that has never been filled must stay idle. Starting nextRefreshTime at positive infinity achieves that without a separate flag, since no time reaches it until SetInformation sets a real one. In Update I move nextRefreshTime forward before reading anything, so if a read throws, it is retried once per interval and not on every frame.

The harder case is an aircraft that disappears while its row is open. The totals are queried by ID, so they can still be read, and a weapon already in flight could probably still add to them. The status needs the aircraft object, so Update calls ShowStatus only while shownAircraft is not null and otherwise leaves the last text in place. The first fill deliberately has no such check, so it treats whatever the lookup returns as it does today. What still has to be checked is whether the simulation sets its final state some time before removing an aircraft; if both happen between two refreshes, the row could keep "In Play". I would also check whether the tracker is ever cleared while a list is open, because the row would now follow it down to zero.

A play mode test should fill a row, change the tracker totals and the simulation state, and check that the labels hold before the interval and change after it. It should also cover a row that is never filled, a row filled again for a second aircraft, which must show only the second one's values from then on, and an aircraft destroyed mid-display, where the totals keep updating and the status text stays.

@@ -1,8 +1,9 @@
 /*
  * Fills a row of stat labels for one aircraft, looked up by its airspace ID. Kills and damage
  * totals come from the shared stat tracker, and the status text comes from the aircraft's
- * simulation states. Everything is read once per call, so the row only changes when SetInformation
- * is called again.
+ * simulation states. SetInformation fills the whole row at once. After that the totals, the status
+ * and the pilot state are read again at a fixed interval while the row is active. The ID, player
+ * and pilot names only change when SetInformation is called again.
  */
 using CyreNor;
 using TMPro;
@@ -22,6 +23,13 @@
     [SerializeField] private TextMeshProUGUI maxGs;
     [SerializeField] private TextMeshProUGUI status;
     [SerializeField] private TextMeshProUGUI RTBd;
+    // Real seconds between two refreshes, independent of the time scale.
+    [SerializeField] private float refreshInterval = 0.5f;
+
+    private int shownAircraftID;
+    private Aircraft shownAircraft;
+    // Infinity keeps Update idle until SetInformation has filled the row.
+    private float nextRefreshTime = float.PositiveInfinity;
 
     public void SetInformation(int aircraftID)
     {
@@ -29,16 +37,45 @@
         // totals and the airspace lookup must refer to the same aircraft.
         Aircraft aircraft = Airspace.GetPlaneByID(aircraftID);
         AircraftData data = aircraft.info;
-        StatTracker tracker = ScrambleEngineManager.StatTracker;
+        shownAircraftID = aircraftID;
+        shownAircraft = aircraft;
         this.aircraftID.text = $"{data.squadronID} - {data.sectionID}";
         // The player column always shows the main player's name, whichever aircraft the row is
         // for.
         player.text = ScrambleEngineManager.PlayerModel.MainPlayer().PlayerName;
         pilot.text = aircraft._pilot.Name;
-        kills.text = tracker.GetTotalKillsDoneByAircraft(aircraftID).ToString();
-        totalDamageDealt.text = tracker.GetTotalDamageDoneByAircraft(aircraftID).ToString();
-        totalDamageReceived.text = tracker.GetTotalDamageReceivedByAircraft(aircraftID).ToString();
-        pilot.text = aircraft._pilot.Name;
+        ShowTotals();
+        ShowStatus(aircraft);
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        ShowTotals();
+        // The totals only need the ID, but the status needs the aircraft itself. Once the aircraft
+        // is gone, the status labels keep their last text.
+        if (shownAircraft != null)
+        {
+            ShowStatus(shownAircraft);
+        }
+    }
+
+    private void ShowTotals()
+    {
+        StatTracker tracker = ScrambleEngineManager.StatTracker;
+        kills.text = tracker.GetTotalKillsDoneByAircraft(shownAircraftID).ToString();
+        totalDamageDealt.text = tracker.GetTotalDamageDoneByAircraft(shownAircraftID).ToString();
+        totalDamageReceived.text = tracker.GetTotalDamageReceivedByAircraft(shownAircraftID).ToString();
+    }
+
+    private void ShowStatus(Aircraft aircraft)
+    {
         // Escape outranks ejection, and ejection outranks loss of control. An aircraft that fled
         // and was also uncontrolled reads "Fled", not "Destroyed". "In Play" is shown only when
         // none of the three checks match.
